Outdated log files are removed only when the log settings are applied. A folder that logging moves to later keeps its old files, and a long-running updater cannot clean up without passing settings again. Apply the current retention age whenever logging starts in or moves to a folder, and let callers request that cleanup alone.

SetSettings stores the age in _logClearTime and immediately passes it to ClearOutdatedLogFiles together with _logFolders. Initialise and ChangePath only replace the tracer and record the folder, so the stored age has no effect on a folder that arrives afterwards. The cleanup is also tied to a call that demands a LogType, so a process that stays up for weeks has to restate its log level just to drop old files.

I want one public instance method, ClearOutdatedLogs, that runs the existing cleanup with the stored age over every known folder. SetSettings, Initialise and ChangePath all go through it, which leaves a single meaning of "outdated". Cleaning only the folder passed in would be narrower, but files in the earlier folders age as well, and SetSettings already treats the whole list as its scope. A timer would automate more, yet it would bring threading and lifetime questions that this need does not justify.

Order matters in two places. In ChangePath the cleanup has to follow AddLogFolder, otherwise the new folder is missed. In both path methods it also follows AddNewFileTracer, so anything the cleanup reports should reach the new log. Before any settings arrive the age is int.MaxValue, so starting up with Initialise deletes nothing. Callers will notice that Initialise and ChangePath can now delete files once an age is set. Code that holds only the ILogHelper interface probably cannot call the new method until the interface declares it, but it still gets the cleanup through the path methods.

Take SetSettings with a clearTime of 7, then ChangePath to a folder holding a log dated ten days ago. Today that file stays until SetSettings runs again; with the new lines it goes during ChangePath, while a log dated two days ago stays. A test should pin down both files, the same case through Initialise, a direct ClearOutdatedLogs call, and that an old file survives when no age has been set.

@@ -110,6 +110,7 @@
 
             DisposeFileTracer();
             AddNewFileTracer(path);
+            ClearOutdatedLogs();
         }
 
         /// <summary>
@@ -121,6 +122,18 @@
 
             AddNewFileTracer(path);
             AddLogFolder(path);
+            // The folder must already be in the list, or its old files would be missed.
+            ClearOutdatedLogs();
+        }
+
+        /// <summary>
+        /// Удалить устаревшие файлы логов во всех известных папках, не меняя настройки трейсера
+        /// </summary>
+        public void ClearOutdatedLogs()
+        {
+            // The age is int.MaxValue until SetSettings supplies one, so nothing is deleted
+            // before that.
+            ClearOutdatedLogFiles(_logFolders, _logClearTime);
         }
 
         /// <summary>
@@ -131,7 +144,7 @@
             _logClearTime = clearTime;
 
             // Old files are removed on every call, using the new age, before the levels change.
-            ClearOutdatedLogFiles(_logFolders, _logClearTime);
+            ClearOutdatedLogs();
 
             int flags = 0;
             SourceLevels levels = SourceLevels.Off;
